The search tests cover too little of what a user does. The search bar is tried with a single word, "tien", in the mode that matches the beginning of a name. Nothing covers a word from the middle or end of a name, a word that finds nothing, or text that is shortened and then emptied. The bill search window is checked only for which columns appear, not for their headings or for the rows it was given. Extend the tests to cover these cases, keeping every existing check, so that a broken search or an empty window does not pass unnoticed.

The search bar test builds a SearchBar with IsStartWith set to true, gives it the three accounts, types "tien" and expects codes 111 and 112. That is one word in one mode. If the flag were ignored and the bar always looked anywhere in the name, the result would be the same, because the only account without "tien" at the start, "Phải thu khách hàng", does not have it elsewhere either. So the test shows that case and accents are folded, but it says nothing about what the flag means.

The word that separates the two modes is already in the data. "hang" ends both "Tiền gửi ngân hàng" and "Phải thu khách hàng" and begins none of the names. With IsStartWith true I expect no codes at all; with it false I expect 112 and 131. Under the present lines neither input is ever typed. Under the new ones both are, and a bar that ignores its flag fails one of the two whichever way it leans. I also keep "tien" with the flag off, which should still give 111 and 112, since looking anywhere includes looking at the beginning.

These cases share every step except the typed word, the flag and the expected codes, so I turn the existing fact into a theory with those three as parameters. Copying the method for each case would repeat the form, the Setup call and the field lookup for one changed word. The test name still fits, because all the words are lower case and without accents, and the original case stays as the first data row with its expectation intact. The summary has to grow, though, since it speaks only of names that begin with the word.

Typing over time is a different matter and deserves its own test. A bar that filters its last result instead of the full list behaves correctly for a first word and goes wrong only when the user takes letters away. One assignment to an untouched box cannot reveal that. So the new test starts narrow and widens: "tien g" should leave only 112, "tien" should bring back 111 beside it, and an emptied box should bring back 111, 112 and 131. A bar that filters its own output would still hold only 112 at the second step and fail there.

I considered folding this sequence into the theory by passing an array of texts, but then only the final list would be checked, or the expected values would become nested arrays, which attribute data handles poorly. Three assertions in one plain fact read as the user's actions in order. For the last step I use Clear on the text box, which is what emptying it means in Windows Forms and raises the same text change as typing.

In the bill search window test, the columns carry a header as well as a field name, yet the final assertion compares field names only. A window that dropped "Mã số" and "Tên" and showed the raw names "Code" and "Name" would pass. The same goes for the source: it is handed over and never looked at again, so a window with proper columns and no rows would pass too.

I therefore keep the field name assertion and add two beside it. One compares the captions of the visible columns after the first with the two headers. I skip the tick column because the test supplies no header for it and I have no reason to fix its caption here. The other compares the grid's data row count with the number of accounts, which means holding the accounts in a local before casting them. Counting against that list rather than writing a number keeps the check right if an account is added later. I stop short of reading cell values, because how the grid resolves properties on items typed as BaseSelectItem is a separate question.

The cases now depend on the wording of the sample names, so someone who renames an account could quietly make "hang" meaningless. A short summary on Accounts states what the names must keep: "tien" begins two of them, "hang" ends two and begins none.

Some of this rests on code that still has to be checked. The bar probably calls back with an empty list when nothing matches and with the whole list when the box is emptied; if it stays silent instead, the new cases fail, and I think rightly, because the list on screen would then disagree with the text. The window probably copies Header into the column caption and binds its rows by the time the form is shown. Should any of these not hold, the thing to settle is the control's behaviour, not a softer assertion.

@@ -27,16 +27,44 @@
             public string Name { get; set; }
         }
 
+        /// <summary>
+        /// Without accents, "tien" begins two of the names; "hang" ends two of them and begins none.
+        /// </summary>
         static List<Account> Accounts()
         {
             return new List<Account> { new Account { Code = "111", Name = "Tiền mặt" }, new Account { Code = "112", Name = "Tiền gửi ngân hàng" }, new Account { Code = "131", Name = "Phải thu khách hàng" } };
         }
 
         /// <summary>
-        /// A word typed in lower case and without accents finds the rows whose name begins with it.
+        /// A word typed in lower case and without accents finds the rows whose name begins with it,
+        /// or holds it anywhere when the bar does not ask for the beginning.
+        /// </summary>
+        [Theory]
+        [InlineData("tien", true, new[] { "111", "112" })]
+        [InlineData("tien", false, new[] { "111", "112" })]
+        [InlineData("hang", true, new string[0])]
+        [InlineData("hang", false, new[] { "112", "131" })]
+        public void The_search_bar_finds_rows_by_a_word_typed_in_lower_case(string typed, bool isStartWith, string[] codes)
+        {
+            using (var form = new Form())
+            {
+                var bar = new SearchBar { IsStartWith = isStartWith };
+                form.Controls.Add(bar);
+                form.Show();
+                List<Account> shown = null;
+                bar.Setup(null, Accounts(), list => shown = list, new FieldMapping<Account>("Tên", c => c.Name));
+
+                Shell.Field<TextBox>(bar, "textBox_Search").Text = typed;
+
+                Assert.Equal(codes, shown.Select(c => c.Code).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The list widens again as the text is shortened, and is whole once the text is gone.
         /// </summary>
         [Fact]
-        public void The_search_bar_finds_rows_by_a_word_typed_in_lower_case()
+        public void The_search_bar_widens_the_list_when_the_text_is_shortened()
         {
             using (var form = new Form())
             {
@@ -45,21 +73,26 @@
                 form.Show();
                 List<Account> shown = null;
                 bar.Setup(null, Accounts(), list => shown = list, new FieldMapping<Account>("Tên", c => c.Name));
+                var box = Shell.Field<TextBox>(bar, "textBox_Search");
 
-                Shell.Field<TextBox>(bar, "textBox_Search").Text = "tien";
-
+                box.Text = "tien g";
+                Assert.Equal(new[] { "112" }, shown.Select(c => c.Code).ToArray());
+                box.Text = "tien";
                 Assert.Equal(new[] { "111", "112" }, shown.Select(c => c.Code).ToArray());
+                box.Clear();
+                Assert.Equal(new[] { "111", "112", "131" }, shown.Select(c => c.Code).ToArray());
             }
         }
 
         /// <summary>
-        /// The bill search window shows the tick column and every column it is given.
+        /// The bill search window shows the tick column, every column it is given under its header, and every row.
         /// </summary>
         [Fact]
         public void The_bill_search_window_shows_the_columns_it_is_given()
         {
             var viewer = new Viewer<View_SearchBill>("View_SearchBill", "ModalWindows");
-            viewer.Instance.Source = Accounts().Cast<BaseSelectItem>().ToList();
+            var accounts = Accounts();
+            viewer.Instance.Source = accounts.Cast<BaseSelectItem>().ToList();
             viewer.Instance.Columns = new List<SearchColumn> { new SearchColumn { FieldName = "Code", Header = "Mã số" }, new SearchColumn { FieldName = "Name", Header = "Tên" } };
             viewer.Show("Chọn thông tin");
             var view = Assert.IsType<View_SearchBill>(_shell.Modal.Shown.Last());
@@ -68,7 +101,10 @@
                 form.Controls.Add(view);
                 form.Show();
 
-                Assert.Equal(new[] { "IsSelected", "Code", "Name" }, Shell.Field<DRADELIXGridView>(view, "gridView1").VisibleColumns.Select(c => c.FieldName).ToArray());
+                var grid = Shell.Field<DRADELIXGridView>(view, "gridView1");
+                Assert.Equal(new[] { "IsSelected", "Code", "Name" }, grid.VisibleColumns.Select(c => c.FieldName).ToArray());
+                Assert.Equal(new[] { "Mã số", "Tên" }, grid.VisibleColumns.Skip(1).Select(c => c.Caption).ToArray());
+                Assert.Equal(accounts.Count, grid.DataRowCount);
             }
             _shell.Forget(_shell.Modal);
         }
